SessionRecord gives wrong results when several threads work with the same session. Simultaneous DecrementRetryCount calls can lose a decrement, or take the count past zero so that it wraps to a huge value and the retry budget stops meaning anything. HasCorrectUserToken, Close and ToString can also fail, or hand logout subscribers a token that was never checked, if UserToken is replaced while they run. Every call should count exactly once and stop at zero, and each of those methods should act on one consistent token. Single-threaded behaviour and all public members must stay as they are.

The retry counter is where the fault does most harm. DecrementRetryCount tests whether RetriesCount is above zero and then runs RetriesCount--, which is itself a read followed by a write. Nothing ties these steps together. The comment there promises that the count stops at 0 because an unsigned decrement below 0 would wrap to uint.MaxValue, but that promise only holds if one thread at a time is in the method.

Take a session with a count of 1 and two threads reporting a failed attempt together. Both see 1 and pass the test. The first stores 0, then the second reads 0, decrements it and stores 4294967295. The login controller asks whether RetriesCount is greater than 0 before it goes on, so after that the budget is effectively endless. With the test and the decrement under one lock, the second thread enters only after 0 is stored, fails the test and leaves the count at 0.

There is a quieter variant. Starting from 2, both threads may read 2 and both store 1, so two failures cost one retry. Under the lock the same two calls give 1 and then 0. This one is easier to miss, because 1 looks like a perfectly reasonable value and nothing throws.

The token has the same check-then-use shape. HasCorrectUserToken reads UserToken once to compare it with null and again to look at Access. If another thread sets the property to null between the two reads, the second one throws a NullReferenceException, although the method is meant to answer false for a null token. ToString reads the property twice in the same way when it chooses between the token's text and the null marker.

Close is worse, because it reads the property again after HasCorrectUserToken has already returned. Suppose token A has a non-empty Access and passes the check, and then UserToken is switched to token B with an empty Access. Today the subscribers are called with B, which the check would have refused, and had the property become null they would get null, contrary to the comment in Close. Reading the token once into a local means A is both checked and passed on. Logout is read twice as well, so an unsubscribe in between can turn the call into a null invocation; a local copy of the delegate settles that too.

I want the rule for a usable token in one place, since HasCorrectUserToken and Close both need it and Close can no longer go through the instance method without a second read. A small private static method that takes the token as an argument does this: it works on the reference it is given and cannot go back to the property. The remark relating the rule to TokenRecord.Valid belongs with it.

For the counter I prefer a plain lock to a compare-and-swap loop. The section is tiny, the lock reads as what it is, and it does not depend on the unsigned overloads of Interlocked being available on the target framework. The lock object is private to the instance, so sessions do not hold each other up and no outside code can take it. The counter and the token reference become volatile, so readers that take no lock still see current values; reads and writes of a uint and of a reference are already atomic, so nothing heavier is needed there.

I deliberately do not hold a lock while the logout handler runs. The handler is foreign code, it probably talks to a device, and it may call back into the session. Copying the delegate and the token first and invoking afterwards avoids blocking and deadlock. The price is that a handler unsubscribed at the very last moment may still be called once, which is the usual behaviour of events in .NET.

One limit remains. The login controller also writes to UserToken.Access and UserToken.EncodingType on the existing token object, and a single read of the reference does not freeze that object's contents. Close will always pass the very object it checked, but its Access can still change under a concurrent writer. Curing that would mean altering TokenRecord or its callers, which goes beyond what this class can settle alone.

A test for the counter can create a session with a large budget, say 10000, have several threads make fewer calls than that in total, and expect exactly the difference; a second run with more calls than retries must end at 0. For the token, a test can flip UserToken between a valid token and null while other threads call HasCorrectUserToken, Close and ToString, and require that nothing throws and that no handler receives null. Simple single-threaded cases should pin that Close still notifies for a non-empty Access and stays silent for an empty one.

@@ -24,9 +24,14 @@
 
         private string _userName;
         private string _userPassword;
-        private TokenRecord _userToken;
+
+        // Volatile, because the token can be replaced while other threads are reading it.
+        private volatile TokenRecord _userToken;
         private readonly DateTime _creationTime;
-        private uint _retriesCounter;
+
+        // Read without a lock; once constructed, it is changed only under _retriesLock.
+        private volatile uint _retriesCounter;
+        private readonly object _retriesLock = new object();
 
         #endregion
 
@@ -107,10 +112,15 @@
         /// </summary>
         public void DecrementRetryCount()
         {
-            // The count stops at 0; an unsigned decrement below 0 would wrap to uint.MaxValue.
-            if (this.RetriesCount > 0)
+            // The check and the decrement must be one step, otherwise two threads could both pass
+            // the check on the last retry.
+            lock (_retriesLock)
             {
-                RetriesCount--;
+                // The count stops at 0; an unsigned decrement below 0 would wrap to uint.MaxValue.
+                if (this.RetriesCount > 0)
+                {
+                    RetriesCount--;
+                }
             }
         }
 
@@ -132,6 +142,19 @@
             _userPassword = userPassord;
             _creationTime = DateTime.Now;
             _retriesCounter = retries;
+        }
+
+        /// <summary>
+        /// Determines whether the specified token can be used, i.e. it carries an access value.
+        /// </summary>
+        /// <param name="userToken">The user token, read once by the caller.</param>
+        /// <returns><c>true</c> if the token is present and has access value; <c>false</c> otherwise.</returns>
+        private static bool HasAccess(TokenRecord userToken)
+        {
+            // This is the same rule as TokenRecord.Valid, with a null token added as a reason to
+            // return false.
+            return userToken != null
+                   && !string.IsNullOrEmpty(userToken.Access);
         }
 
         #endregion
@@ -176,10 +199,7 @@
         /// <returns><c>true</c> if session has correct user's token; <c>false</c> otherwise.</returns>
         public bool HasCorrectUserToken()
         {
-            // This is the same rule as TokenRecord.Valid, with a null token added as a reason to
-            // return false.
-            bool result = this.UserToken != null
-                          && !string.IsNullOrEmpty(this.UserToken.Access);
+            bool result = HasAccess(this.UserToken);
 
             return result;
         }
@@ -189,11 +209,16 @@
         /// </summary>
         public void Close()
         {
+            // Both are read once, so the token that is checked is the token that is passed on,
+            // even if another thread replaces it or unsubscribes meanwhile.
+            Action<TokenRecord> logout = this.Logout;
+            TokenRecord userToken = this.UserToken;
+
             // The handler runs only when a token is present, so the handler always receives a
             // non-null TokenRecord.
-            if (this.Logout != null && this.HasCorrectUserToken())
+            if (logout != null && HasAccess(userToken))
             {
-                this.Logout(this.UserToken);
+                logout(userToken);
             }
         }
 
@@ -202,7 +227,10 @@
         /// </summary>
         public override string ToString()
         {
-            return $"UserName = {(UserName != null ? UserName : "<null>")}; UserPassword = {(UserPassword != null ? "***" : "<null>")}; UserToken = {(UserToken != null ? UserToken.ToString() : "<null>")}; RetriesCount = {RetriesCount}; CreationTime = {CreationTime}; TimeToLive = {TimeToLive};";
+            // Read once, the token can be replaced by another thread after the null check.
+            TokenRecord userToken = UserToken;
+
+            return $"UserName = {(UserName != null ? UserName : "<null>")}; UserPassword = {(UserPassword != null ? "***" : "<null>")}; UserToken = {(userToken != null ? userToken.ToString() : "<null>")}; RetriesCount = {RetriesCount}; CreationTime = {CreationTime}; TimeToLive = {TimeToLive};";
         }
         #endregion
     }
